Undoing a MemberAction does not reliably give back what the member held. The old value is kept only as text and converted back, so a null string returns as an empty one, precision can be lost, and types whose text cannot be read back fail. Undo must restore the very value that was there before the first write. If no write has been attempted yet, undo must leave the member alone instead of pushing in an empty value. Fields and properties should share one set of conversion rules for the apply value, with apply's results and messages unchanged.

The promise of this class is that it sets a member and puts it back on undo. Setting works from text by design, because ApplyValue is a string. Putting back works from text as well, and nothing requires that. On the first apply the code reads the live value through reflection, calls ToString on it and throws the object away. Undo then asks a TypeConverter to rebuild the value from that text.

That round trip is the cause of the trouble. It only works when a type's ToString output is something its converter can read, and when the text carries everything the value holds. Neither is true in general, and the code has the real value in hand at the moment it chooses to keep the text.

The simplest failing input is a string member that holds null. The present capture sees that oval is null and stores string.Empty, so after apply and undo the member holds "" and no longer null. Any code that tells "not set" from "empty" now sees a different state. With the object kept as it is, originalValue is null and undo writes null.

A float shows the precision side. Take a field holding 16777216 and an ApplyValue of "1". On runtimes where float.ToString gives seven significant digits, the stored text is "1.677722E+07", and undo reads that back as 16777220. Newer runtimes print enough digits to survive, but correctness should not depend on that. Keeping the boxed float gives back 16777216 everywhere.

The third case is a type outside the five that are parsed directly. Apply sends it to a TypeConverter inside a try, and on failure it logs and still writes null to the member. Undo has no such protection: for a type whose converter cannot read strings, ConvertFromString throws, and the member stays in the state apply left it in. Undo is most needed exactly there, and with the object at hand it needs no converter at all.

There is also the question of undo before any apply. Today originalValue starts as an empty string and undo uses it without asking whether it was ever filled. A string member is overwritten with "", and a bool member makes the converter throw on empty text. If I only changed the type of originalValue, this would become a write of null, which is no better. So undo has to know whether there is anything to undo, and firstApply already carries nearly that meaning.

Nearly, because firstApply is cleared at the very end of apply, whichever path was taken. That includes the path where neither a field nor a property was found and nothing was captured. It also means that a property setter which stores its value and then throws leaves the flag true, although the member has changed. If undo returned early on that flag as it stands, it would skip a restore that the present code does attempt.

I therefore clear the flag in each branch, after the conversion and directly before SetValue. If bool.Parse rejects the text, the flag stays true, the member is untouched, and the next apply captures afresh, as it does now. If the setter throws, the flag is already false, so undo can restore, and a second apply keeps the value from before the first attempt. If no member matches, the flag stays true and undo does nothing.

An alternative would be to keep the string and improve the text, for example with a round-trip number format or with the converter's ConvertToString. That mends some numbers but not null, and not types without a usable converter. It would also bring in a question of culture that the object avoids. A separate flag for "has a value" would work too, but it would have to move in step with firstApply, and two flags that must agree are worse than one placed well.

Since both branches of apply need rework anyway, the parsing chain should live in one place. The field and property versions test the same five types in the same order and fall back to the same converter with the same two log calls; only the source of the type differs. A private method that takes the member's type can serve both. It keeps the same Parse calls, so culture behaviour and the exceptions for bad text stay as they are, and it returns null after a logged failure, which is what val held before.

I deliberately leave that null write after a failed conversion alone. It is debatable, since it probably resets a value type to its default, but changing it would alter what apply does, and the aim here is undo. The useful difference is that such a write can now be reversed.

Keeping the object has one consequence to be clear about. For a mutable reference type, undo puts back the same instance, not a rebuilt copy. If something changes that instance in place between apply and undo, those inner changes remain. That fits an action that replaces a member, and the member does point again at what it pointed at before.

Compatibility looks safe. Both originalValue and firstApply are private, and the XmlType attribute suggests XML serialization, which works from public members. MemberName and ApplyValue are untouched, and an existing test that sets them to "Show" and "true" and finds both again on an action in an effects list relies only on those. I should still check that nothing in the project's own serialization reads private fields by reflection.

Tests should pin the pair of apply and undo on both a public field and a public property. I want a null string that comes back null, a float of 16777216 that comes back equal, and a member of a custom class without a converter that comes back as the same instance. Undo on a fresh action should leave a string of "a" and a bool of true as they are. A text that bool.Parse rejects should still throw and leave the member unchanged after undo, and a setter that stores and then throws should be reversible. Finally, apply, undo, apply, undo should end on the first value.

@@ -52,10 +52,13 @@
 		}
 		
 		/// <summary>
-		/// The original value of the MemberAction.
+		/// The value the member held before it was first written. It is kept as is, not as text, so that undo can restore it exactly.
 		/// </summary>
-		private System.String originalValue = string.Empty;
+		private object originalValue = null;
 		
+		/// <summary>
+		/// True until apply() is about to write the member for the first time. While it is true there is nothing to undo.
+		/// </summary>
 		private System.Boolean firstApply = true;
 		
 		public static bool ValidType( System.Type type )
@@ -74,49 +77,13 @@
 			{
 				if( firstApply )
 				{
-					object oval = field.GetValue( this.Target );
-				
-					if( oval != null )
-						originalValue = oval.ToString();
-					else
-						originalValue = string.Empty;
+					originalValue = field.GetValue( this.Target );
 				}
 				
-				object val = null;
+				object val = this.convertApplyValue( field.FieldType );
 
-				if( field.FieldType == typeof( bool ) )
-				{
-					val = bool.Parse( this.ApplyValue );
-				}
-				else if( field.FieldType == typeof( string ) )
-				{
-					val = this.ApplyValue;
-				}
-				else if( field.FieldType == typeof( float ) )
-				{
-					val = float.Parse( this.ApplyValue );
-				}
-				else if( field.FieldType == typeof( double ) )
-				{
-					val = double.Parse( this.ApplyValue );
-				}
-				else if( field.FieldType == typeof( int ) )
-				{
-					val = int.Parse( this.ApplyValue );
-				}
-				else
-				{
-					try
-					{
-						System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( field.FieldType );
-						val = converter.ConvertFromString( this.ApplyValue );
-					}
-					catch( Exception ex )
-					{
-						UnityEngine.Debug.LogException( ex );
-						UnityEngine.Debug.LogError( "Unity 5.3.5 and prior cannot use create the converters required to Convert this value to type:" + field.FieldType.ToString() );
-					}
-				}
+				// the member may change from here on, so there is something to undo
+				this.firstApply = false;
 				
 				field.SetValue( this.Target, val );
 			}
@@ -129,55 +96,50 @@
 				{
 					if( firstApply )
 					{
-						object oval = prop.GetValue( this.Target, null );
-					
-						if( oval != null )
-							originalValue = oval.ToString();
-						else
-							originalValue = string.Empty;
+						originalValue = prop.GetValue( this.Target, null );
 					}
 				
-					object val = null;
+					object val = this.convertApplyValue( prop.PropertyType );
 
-					if( prop.PropertyType == typeof( bool ) )
-					{
-						val = bool.Parse( this.ApplyValue );
-					}
-					else if( prop.PropertyType == typeof( string ) )
-					{
-						val = this.ApplyValue;
-					}
-					else if( prop.PropertyType == typeof( float ) )
-					{
-						val = float.Parse( this.ApplyValue );
-					}
-					else if( prop.PropertyType == typeof( double ) )
-					{
-						val = double.Parse( this.ApplyValue );
-					}
-					else if( prop.PropertyType == typeof( int ) )
-					{
-						val = int.Parse( this.ApplyValue );
-					}
-					else
-					{
-						try
-						{
-							System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( prop.PropertyType );
-							val = converter.ConvertFromString( this.ApplyValue );
-						}
-						catch( Exception ex )
-						{
-							UnityEngine.Debug.LogException( ex );
-							UnityEngine.Debug.LogError( "Unity 5.3.5 and prior cannot use create the converters required to Convert this value to type:" + prop.PropertyType.ToString() );
-						}
-					}
+					// a setter may store the value and still throw, so mark this before writing
+					this.firstApply = false;
 				
 					prop.SetValue( this.Target, val, null );
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Convert ApplyValue to the type of the member it will be written to. Returns null if the type's converter fails.
+		/// </summary>
+		private object convertApplyValue( System.Type memberType )
+		{
+			if( memberType == typeof( bool ) )
+				return bool.Parse( this.ApplyValue );
 			
-			this.firstApply = false;
+			if( memberType == typeof( string ) )
+				return this.ApplyValue;
+			
+			if( memberType == typeof( float ) )
+				return float.Parse( this.ApplyValue );
+			
+			if( memberType == typeof( double ) )
+				return double.Parse( this.ApplyValue );
+			
+			if( memberType == typeof( int ) )
+				return int.Parse( this.ApplyValue );
+			
+			try
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( memberType );
+				return converter.ConvertFromString( this.ApplyValue );
+			}
+			catch( Exception ex )
+			{
+				UnityEngine.Debug.LogException( ex );
+				UnityEngine.Debug.LogError( "Unity 5.3.5 and prior cannot use create the converters required to Convert this value to type:" + memberType.ToString() );
+				return null;
+			}
 		}
 		
 		public override void applyImmediate()
@@ -186,17 +148,18 @@
 		}
 		
 		/// <summary>
-		/// Undo the effect of the action.
+		/// Undo the effect of the action. Does nothing if the member has not been written yet.
 		/// </summary>
 		public override void undo()
 		{
+			if( firstApply )
+				return;
+			
 			FieldInfo field = Target.GetType().GetField( this.MemberName );
 			
 			if( field != null )
 			{
-				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( field.FieldType );
-
-				field.SetValue( this.Target, converter.ConvertFromString( this.originalValue ) );
+				field.SetValue( this.Target, this.originalValue );
 			}
 			else
 			{
@@ -205,9 +168,7 @@
 				
 				if( prop != null )
 				{
-					System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( prop.PropertyType );
-				
-					prop.SetValue( this.Target, converter.ConvertFromString( this.originalValue ), null );
+					prop.SetValue( this.Target, this.originalValue, null );
 				}
 			}
 		}
